The circle mask's `Radius` and `GlowRadius` can only be driven from C# code that passes a float. These are the values you would most want to animate or bind, for example to grow the circle or pulse the glow, but both are registered as `float`. A `DoubleAnimation`, a binding from a double source, or a `SetValue` call with a double is rejected because the value has the wrong type. Both radii should accept doubles, as other WPF lengths do, so animations, bindings and styles work on them. The shader should receive the same values as today.

Six of the effect's properties are wired to shader constant registers through `PixelShaderConstantCallback`. Four of them use WPF's own value types: `Vector` for `Position` and `Size`, and `Color` for `Color` and `GlowColor`. The two radii are the exception. `RadiusProperty` and `GlowRadiusProperty` are registered with `typeof(float)`, have `100F` defaults, and back CLR wrappers typed `float`. The comment above `RadiusProperty` already states the consequence: `SetValue` must be given a float, and a boxed double fails the property's type check.

That is more than a footnote, because almost everything in WPF that produces a number produces a double. `DoubleAnimation` only animates properties whose type is double. A `DoubleAnimation` cannot target a float property, so a `DoubleAnimation` that targets `Radius` fails rather than running. A binding from a double-valued source, such as a slider's `Value` or another element's width, hands the property a double. A direct `SetValue(RadiusProperty, 50.0)` is refused. Type checking happens before any coercion callback runs, so there is nowhere to convert the value on the way in. The registration type itself is the cause. These are exactly the properties a launcher would animate to open or pulse the mask, so the bug blocks the effect's main use.

The fix is to register both properties as double and type their CLR wrappers as double, with defaults of `100D` in place of `100F`. The shader side does not need to change. The constant callback already converts double values into a register's single-precision float, just as it splits a `Vector` into two floats and a `Color` into four channels. A radius of 100 therefore reaches register 3 as 100.0f either way. Registers 3 and 5 keep their numbers, their order and the meaning of their contents, so the compiled shader stays valid as it is.

I considered keeping the dependency properties as float and adding conversions around them. The wrapper could take a double and cast it down before calling `SetValue`. That only helps code that goes through the wrapper. Animations, bindings and styles set the dependency property directly, so they would still hit the float type check. The reverse arrangement also falls short: a double dependency property with a float CLR wrapper keeps old getters compiling, but the wrapper and the registered type then disagree. Any tooling that reads the property type from the wrapper, such as the XAML parser, would convert values to float and hit the same type mismatch. One consistent double type across the registration, the default and the wrapper is the only arrangement where every route into the property agrees.

Changing the wrapper type does have a compatibility cost, and I want to be honest about its size. Setters are unaffected, because C# widens a float to a double implicitly, so `mask.Radius = 25f` still compiles and stores 25.0. Code that reads the property into a float variable, as in `float r = mask.Radius`, would need an explicit cast. I found no other code in the program that touches these properties. That cost is acceptable for making the properties behave like every other numeric dependency property in WPF.

Two worked cases show the difference. Today, `mask.SetValue(CircleMask.RadiusProperty, 50.0)` throws an `ArgumentException`, because a boxed double is not a valid value for a float property. After the change, it stores 50.0, the callback fires, and register 3 holds 50.0f before the next render. Today, a `DoubleAnimation` from 0 to 100 on `GlowRadius` fails when it starts. After the change, it animates, and register 5 is updated on each frame with the current value.

Some edge cases follow from the wider type. A double can hold values beyond float range. Such a value would become infinity when narrowed into the register, while today it could not be stored at all. That is no worse than setting `float.PositiveInfinity` today, so I am not adding validation. Doing so would also reject values like NaN that the present float property accepts, which this task does not ask for. Precision is unchanged in practice, because the GPU only ever sees a float. The defaults stay at 100 for both radii, only written as double literals. A literal written as `100F` would now itself fail the metadata type check when the class is first loaded, so the literal has to change together with the type.

The constructor still calls `UpdateShaderValue` for both properties, and it works the same way with double values, so the initial upload is unaffected. The constructor needs no change. The comment above `RadiusProperty` becomes false after the change and has to be rewritten. It should say that the property is a double so that animations and bindings can drive it, and that the value is narrowed to a float when it reaches the register. I will put a short matching note on `GlowRadiusProperty` so the two radii read alike.

A test should pin down three things. First, `SetValue` with a double succeeds for both radii and reads back the same value. Second, both defaults read back as 100.0. Third, a `DoubleAnimation` applied with `BeginAnimation` on each property runs without throwing and ends at its target value. It is also worth checking that assigning a float through the wrapper still compiles and stores the widened value, because that is the path existing code most likely uses.

@@ -30,14 +30,17 @@
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(System.Windows.Media.Color), typeof(CircleMask), new System.Windows.UIPropertyMetadata(System.Windows.Media.Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(2)));
         
         /// <summary>
-        /// Registered as float, so SetValue must be given a float; a boxed double fails the
-        /// property's type check.
+        /// Registered as double, like other WPF lengths, so DoubleAnimation, bindings and XAML can
+        /// drive it; the value is narrowed to a single float when it is copied into the register.
         /// </summary>
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(float), typeof(CircleMask), new System.Windows.UIPropertyMetadata(100F, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(CircleMask), new System.Windows.UIPropertyMetadata(100D, PixelShaderConstantCallback(3)));
         
         public static readonly DependencyProperty GlowColorProperty = DependencyProperty.Register("GlowColor", typeof(System.Windows.Media.Color), typeof(CircleMask), new System.Windows.UIPropertyMetadata(System.Windows.Media.Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(4)));
         
-        public static readonly DependencyProperty GlowRadiusProperty = DependencyProperty.Register("GlowRadius", typeof(float), typeof(CircleMask), new System.Windows.UIPropertyMetadata(100F, PixelShaderConstantCallback(5)));
+        /// <summary>
+        /// Registered as double for the same reason as Radius; the shader still receives a float.
+        /// </summary>
+        public static readonly DependencyProperty GlowRadiusProperty = DependencyProperty.Register("GlowRadius", typeof(double), typeof(CircleMask), new System.Windows.UIPropertyMetadata(100D, PixelShaderConstantCallback(5)));
         
         /// <summary>
         /// Sampler register 0; when the effect is applied to an element, this defaults to the
@@ -72,9 +75,9 @@
             }
         }
         
-        public float Radius {
+        public double Radius {
             get {
-                return ((float)(this.GetValue(RadiusProperty)));
+                return ((double)(this.GetValue(RadiusProperty)));
             }
             set {
                 this.SetValue(RadiusProperty, value);
@@ -90,9 +93,9 @@
             }
         }
         
-        public float GlowRadius {
+        public double GlowRadius {
             get {
-                return ((float)(this.GetValue(GlowRadiusProperty)));
+                return ((double)(this.GetValue(GlowRadiusProperty)));
             }
             set {
                 this.SetValue(GlowRadiusProperty, value);
